The validator item types fall into sets: common, deprecated, generator, recorder, analyzer, high-level and fixer. Today those sets exist only as comments between the enum members, so a program holding an item type cannot find out which set it belongs to. Code that wants to treat all recorder items alike, or spot a deprecated one, has to keep its own list of members, and that list goes stale when the enum grows. Please let callers ask any item type for its set. Existing names and numeric values must stay as they are, and undefined values must be refused.

ValidateItemType is one flat enum whose structure lives in comments. A line such as the remark for the generator stands above GenChannelAllocate and GenWaveformParams, another stands above RecChannelAllocate, and so on down to the fixer items. A person reading the declaration sees seven sets at once. A program sees a name and a number, and neither carries the set.

So any code that needs the set has to rebuild it. It can write out a list of members, which is a second copy of what the comments already say, or it can compare against the first and last member of a set, which hides the layout of this enum in some other place. Both go wrong quietly when a member is added. I think the knowledge belongs next to the members, and the question should have one answer that everybody shares.

The names tempt me towards a shortcut, since many begin with Gen, Rec, Ana or FIX. They do not hold up. MessageList and OldGenSineMap are the last two members before the high-level remark, so they sit in the analyzer stretch, and neither starts with Ana; the second even has Gen in its name. TestItemList, ScalarItem and StepItemWriteText are high-level items with no common prefix at all. Position under a remark is the only rule that covers every member, so that is the rule I want the code to follow.

That leaves the question of how to express position. A switch over every member would work, but it is the same second list I am trying to get rid of, merely moved closer. An attribute on every member is explicit, yet it repeats the same word many times over inside stretches that are already contiguous. A chain of comparisons against first members is short, but it sits away from the enum, so someone who puts a new member at the head of a set has no reminder that the chain exists.

I prefer to mark only the first member of each set, directly under the remark that introduces it. ValidateItemGroupStartAttribute carries a ValidateItemGroup value, and the rule is that a set runs on until the next marked member. That is exactly how the remarks are read today, so the declaration keeps its shape. A member placed in the middle or at the end of a set belongs to it with no further work. The one thing to watch is a new first member: it has to go below the remark and take the marker over from the old first member. Because the two lines sit together, that is hard to overlook, and the summary on the attribute states the rule.

The lookup is an extension method, GetGroup, so a caller writes it on the item itself. It walks the defined members in ascending order, remembers the group of the latest marker it passes, and stops once a member is greater than the item asked about. Enum.GetValues returns its array sorted by value, and these values follow declaration order from Empty = 0, so walking by value is the same as walking down the page.

Take GenWaveformParams. Under the present lines the most a caller gets from it is its name as text and its integer value; the word generator appears only in a comment. Under the new lines the walk meets Empty and holds Common, meets FFT and holds Deprecated, meets GenChannelAllocate and holds Generator, passes GenWaveformParams itself, which has no marker, and stops at RecChannelAllocate. The answer is ValidateItemGroup.Generator. For OldGenSineMap the last marker passed is the one on AnaSignalAllocate, so the answer is Analyzer, where a guess from the name would have said generator.

Values outside the enum need a decision, because C# lets any integer be cast to it. Without a check, a cast of 1000 would walk past every marker and come back as Fixer, and a cast of -1 would stop at once and come back as Common. Both look like valid answers and both are nonsense. I check Enum.IsDefined first and throw ArgumentOutOfRangeException naming the parameter. Empty is a defined member and stands under the common remark, so it reports Common; I see no ground for giving it a separate answer.

Compatibility matters more here than the feature itself, since the numbers may well be stored or passed around somewhere. Attributes alter neither the names nor the values, so a cast to int and a ToString give what they give now. I add no member to ValidateItemType. In particular I avoid aliases for the first or last member of a set, because two names for one value make ToString ambiguous. I also leave the deprecated items free of the Obsolete attribute: it would raise compiler warnings wherever FFT or Measure is still used, and a caller that cares can now compare the group with Deprecated instead.

The lookup uses reflection on each call, reading one field and its attribute per member until it stops. For an enum of this size that is small, and I expect the question to be asked while items are being set up and checked, not inside signal processing, though that is an assumption about callers. I keep the method free of stored state for now; if it turns out to sit in a tight loop, the result can be held by that caller.

The comment at the top says the sets are grouped by comments, which stops being the whole truth, so it has to say that each set opens with a marked member and that code can ask for the set. The remarks inside the enum remain correct and stay. The new public names, ValidateItemGroup, ValidateItemGroupStartAttribute and ValidateItemTypeExtensions, go into the Common namespace, and it still has to be checked that nothing else there already uses them.

A test should pin the boundaries, because that is where a misplaced marker shows. For each set I would assert its first and last member: ValidDate gives Common and FFT gives Deprecated, Measure gives Deprecated and GenChannelAllocate gives Generator, GenWaveformParams gives Generator and RecChannelAllocate gives Recorder, RecAverageParams gives Recorder and AnaSignalAllocate gives Analyzer, MessageList gives Analyzer and TestItemList gives HighLevel, RunningBySignalPort gives HighLevel and FIX_PlotCurveItem gives Fixer. Beyond those, Empty should give Common, FIX_PlotCurveItem_AnalyzerItemReset should give Fixer, and casts of -1 and 1000 should both throw.

@@ -1,6 +1,7 @@
 /*
- * Lists the kinds of item a validator checks, grouped by comments into common, deprecated,
- * generator, recorder, analyzer, high-level and fixer sets. Also declares two parallel
+ * Lists the kinds of item a validator checks, grouped into common, deprecated, generator,
+ * recorder, analyzer, high-level and fixer sets. The first member of each set is marked with its
+ * group, so that code can ask which set an item belongs to. Also declares two parallel
  * configuration contracts. IWFETestConfig and IPATestConfig have the same members and differ only
  * in the type of their Type property. Both read items by name, returning a bool beside an out
  * value, and write items singly or as lists of names and values.
@@ -16,6 +17,7 @@
     public enum ValidateItemType
     {
         // <remarks>Common.</remarks>
+        [ValidateItemGroupStart(ValidateItemGroup.Common)]
         Empty = 0,
         /// <summary>
         /// Values follow on from Empty = 0 in declaration order, so inserting a member renumbers
@@ -26,14 +28,17 @@
         ValidDate,
 
         // <remarks>Deprecated.</remarks>
+        [ValidateItemGroupStart(ValidateItemGroup.Deprecated)]
         FFT,       //校验FFT.
         Measure,   //校验时域.
 
         // <remarks> For Generator.</remarks>
+        [ValidateItemGroupStart(ValidateItemGroup.Generator)]
         GenChannelAllocate,
         GenWaveformParams,
 
         // <remarks> For Recorder.</remarks>
+        [ValidateItemGroupStart(ValidateItemGroup.Recorder)]
         RecChannelAllocate,
         RecSampleRate_ChannelQty,
         RecWBandFMax_ChannelQty,
@@ -42,6 +47,7 @@
         RecAverageParams,
 
         // <remarks> For Analyzer.</remarks>
+        [ValidateItemGroupStart(ValidateItemGroup.Analyzer)]
         AnaSignalAllocate,
         AnaSampleRate_MaxBW,
         AnaTimeRecordLength_SampleRate_TimeRecordFFTSpectrumAvg,
@@ -59,6 +65,7 @@
         MessageList,
 
         // <remarks> For High Level Items [Analyzer].</remarks>
+        [ValidateItemGroupStart(ValidateItemGroup.HighLevel)]
         TestItemList,
         ScalarItem,
         StepItemWriteText,
@@ -69,12 +76,78 @@
         RunningBySignalPort,
 
         // <remarks> For Fixer.</remarks>
+        [ValidateItemGroupStart(ValidateItemGroup.Fixer)]
         FIX_PlotCurveItem,
         FIX_PlotCurveItem_GeneratorSinSignalPort,
         FIX_PlotCurveItem_RecorderMeasureStat_US,
         FIX_PlotCurveItem_RecorderFFTStat_US,
         FIX_PlotCurveItem_Analyzer,
         FIX_PlotCurveItem_AnalyzerItemReset
+    }
+
+    /// <summary>
+    /// The sets that ValidateItemType is divided into.
+    /// </summary>
+    public enum ValidateItemGroup
+    {
+        Common = 0,
+        Deprecated,
+        Generator,
+        Recorder,
+        Analyzer,
+        HighLevel,
+        Fixer
+    }
+
+    /// <summary>
+    /// Marks the first member of a set in ValidateItemType. The set runs on until the next marked
+    /// member, so a new first member must take the mark over from the old one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ValidateItemGroupStartAttribute : Attribute
+    {
+        public ValidateItemGroupStartAttribute(ValidateItemGroup group)
+        {
+            Group = group;
+        }
+
+        public ValidateItemGroup Group { get; private set; }
+    }
+
+    public static class ValidateItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns the set an item type belongs to. Throws ArgumentOutOfRangeException for a value
+        /// that ValidateItemType does not define.
+        /// </summary>
+        public static ValidateItemGroup GetGroup(this ValidateItemType itemType)
+        {
+            if (!Enum.IsDefined(typeof(ValidateItemType), itemType))
+            {
+                throw new ArgumentOutOfRangeException("itemType");
+            }
+
+            ValidateItemGroup group = ValidateItemGroup.Common;
+            // GetValues returns the members in ascending order, which is their declaration order.
+            foreach (ValidateItemType member in Enum.GetValues(typeof(ValidateItemType)))
+            {
+                if (member > itemType)
+                {
+                    break;
+                }
+
+                ValidateItemGroupStartAttribute start =
+                    (ValidateItemGroupStartAttribute)Attribute.GetCustomAttribute(
+                        typeof(ValidateItemType).GetField(member.ToString()),
+                        typeof(ValidateItemGroupStartAttribute));
+                if (start != null)
+                {
+                    group = start.Group;
+                }
+            }
+
+            return group;
+        }
     }
 
     public interface IWFETestConfig
